A catalog entry decides whether it is shown only at the moment the device library search text changes. If its product name or order information is set again while a search is active, the entry keeps the visibility worked out from the old values: one that now matches stays hidden, and one that no longer matches stays listed until the user alters the search. Entries that have already been through the current search should follow it when either value changes. With no search active, and for entry kinds that are not filtered, nothing should change.

IsVisible is a derived value: it depends on the search text, ProductName and OrderInformation. Today only one of those three inputs triggers a fresh decision. OnDeviceLibraryFilterChanged passes the search text to FilterNameAndOrderInfo, which sets IsVisible, and the text is then forgotten. The ProductName setter does nothing but base.Set(value), and OrderInformation is an auto-property, so a new value in either leaves IsVisible as it was. Both setters are protected, so subclasses fill them in, and nothing restricts that to construction time.

Take an entry named "Valve 10" with no order information and the search "pump". The name does not contain "pump", so IsVisible becomes false. A subclass then sets ProductName to "Pump 10". Under the present setter the new name is stored and IsVisible stays false, although the lowered name "pump 10" now contains the search text. With the change the setter runs the filter again with "pump" and IsVisible becomes true. The opposite direction is equally wrong today: an entry shown as "Pump 10" and renamed "Valve 10" remains in the results.

Order information has the same gap. With the search "AB 12" and an entry called "Reader" that has no order data, the entry is hidden. If the order entry "AB1 2" arrives afterwards, it ought to match, since order information is compared with spaces removed on both sides and both reduce to "ab12". Today the assignment only fills the property. Afterwards it makes the entry visible at once. For that the property needs a body and a field of its own. I keep it free of change notification, because it raises none now and this problem does not call for any.

The missing piece is memory of the search, so I keep the last text in a private field. I record it inside FilterNameAndOrderInfo and not in OnDeviceLibraryFilterChanged. Both methods are public and virtual, so a direct call to the filter method is possible, and recording there covers that route as well as the event. It also gives sensible behaviour for entries the interface check leaves out: the event handler never reaches the filter for them, no text is recorded by that route, and their visibility stays untouched when their name changes.

An alternative is to make IsVisible a computed property. That would break its stored, notifying form and its protected setter, which subclasses probably use. Another is to have every subclass call FilterNameAndOrderInfo after it assigns a name, but a subclass does not have the search text, and the rule would have to be remembered in each of them. Doing it in the two setters puts the rule where the inputs live.

Running the filter again goes through the virtual FilterNameAndOrderInfo, not a private copy of the matching. A subclass that calls the base method and then adds a condition of its own gets the full result on a rename, the same as on a search. A subclass that replaces the method and never calls the base records nothing, so it is simply not run again and behaves as it does today. That is the cautious outcome for grouping entries, which may well have a rule based on their children, though I would check any such override to see whether it wants more.

Calling a virtual method from a setter brings a re-entrancy risk: an override might itself assign ProductName or OrderInformation while filtering, and each assignment would start the filter once more. A small flag, set for the duration of the repeated run and cleared in a finally block, stops that after one nested pass. I prefer it to comparing old and new values, because an override that builds a new order list each time would never compare equal.

When the recorded text is null or empty I skip the repeat altogether. An empty text is contained in every name, so the base method would only report the entry as visible, and skipping avoids overriding a visibility that a subclass has chosen for itself outside a search. It also covers construction: names assigned there come before any search has reached the entry, so the constructor's starting state stands. An entry created while a search is already in progress still does not know that text and starts visible; that is a separate matter and I leave it alone.

Two consequences deserve mention. During an active search, changing name and order information one after the other gives two decisions, so IsVisible can flip and flip back before it settles on the right value. And a list modified in place, without assigning the property, still goes unnoticed until the next search. An order list holding a null entry probably fails at the next search today; during an active search it would now fail on assignment, which is worth checking.

Tests should use a small subclass that implements one of the filtered interfaces. They should pin down both rename directions under "pump", the late "AB1 2" order entry under "AB 12", and a rename after the search is cleared, which must leave IsVisible alone. A subclass with none of the interfaces should keep its visibility through a search and a rename. One more case should assign a fresh order list inside an overridden filter method and show that the call returns.

@@ -2,9 +2,11 @@
  * Base view model for catalog entries that hides or shows itself as the device library search text
  * changes. The constructor starts each item visible and expanded, and subscribes to the
  * filter-changed event. Each event runs OnDeviceLibraryFilterChanged, which for the listed catalog
- * interfaces calls FilterNameAndOrderInfo to recompute IsVisible. IsVisible, ProductName,
- * SortableValue and IsExpanded are stored through the base Get/Set pair, while the other
- * properties are plain auto-properties that subclasses fill in.
+ * interfaces calls FilterNameAndOrderInfo to recompute IsVisible. That method also keeps the search
+ * text, so that a later change of ProductName or OrderInformation is judged against the search
+ * still in force. IsVisible, ProductName, SortableValue and IsExpanded are stored through the base
+ * Get/Set pair and OrderInformation in a field, while the other properties are plain
+ * auto-properties that subclasses fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public abstract class CatalogItemViewModelBase : NotifyBindableBase
     {
+        // Search text last handed to FilterNameAndOrderInfo. Null or empty means that no search is
+        // in force.
+        private string _activeFilterText;
+        // True while ReapplyActiveFilter is running.
+        private bool _isReapplyingFilter;
+        private IEnumerable<string> _orderInformation;
+
         protected CatalogItemViewModelBase(IEventAggregator eventAggregator)
         {
             this.IsVisible = true;
@@ -35,12 +44,24 @@
         public bool IsUnusable { get; protected set; }
         public bool ShowOrderTemplate { get; protected set; }
         public string OrderTemplate { get; protected set; }
-        public IEnumerable<string> OrderInformation { get; protected set; }
+        public IEnumerable<string> OrderInformation
+        {
+            get { return _orderInformation; }
+            protected set
+            {
+                _orderInformation = value;
+                ReapplyActiveFilter();
+            }
+        }
         public bool ShowOrderInformation { get; protected set; }
         public string ProductName
         {
             get { return base.Get<string>(); }
-            protected set { base.Set(value); }
+            protected set
+            {
+                base.Set(value);
+                ReapplyActiveFilter();
+            }
         }
 
         public string SortableValue
@@ -60,7 +81,8 @@
         public virtual void OnDeviceLibraryFilterChanged(DeviceLibraryFilterChangedEventArgs searchChangedEventArgs)
         {
             // Only instances implementing one of these interfaces are filtered. Any other subclass
-            // keeps its current visibility whatever the search text.
+            // keeps its current visibility whatever the search text. No search text is recorded for
+            // it here either, so a later change of its name does not hide or show it.
             if (this is IDeviceCatalogItemViewModel ||
                 this is IDeviceComponentViewModel ||
                 this is IDeviceSubComponentViewModel ||
@@ -79,6 +101,11 @@
             // clearing the search makes every filtered item visible.
             string lowerText = filterText?.ToLower() ?? string.Empty;
             string lowerWithoutWhitespace = lowerText.Replace(" ", string.Empty);
+
+            // Kept for ReapplyActiveFilter. An override that never calls this method records
+            // nothing and is therefore not run again when the name or order information changes.
+            _activeFilterText = filterText;
+
             // Product name is matched with spaces kept, order information with spaces removed on
             // both sides. For the filter "AB 12", the name must contain "ab 12", but the order
             // entry "AB1 2" matches because both sides reduce to "ab12".
@@ -91,5 +118,26 @@
                 IsVisible = result;
             }
         }
+
+        // Recomputes the visibility after one of the searched values has changed.
+        private void ReapplyActiveFilter()
+        {
+            // Without a search the current visibility stands. The flag stops endless recursion when
+            // an override of FilterNameAndOrderInfo assigns one of the searched values itself.
+            if (_isReapplyingFilter || string.IsNullOrEmpty(_activeFilterText))
+            {
+                return;
+            }
+
+            _isReapplyingFilter = true;
+            try
+            {
+                FilterNameAndOrderInfo(_activeFilterText);
+            }
+            finally
+            {
+                _isReapplyingFilter = false;
+            }
+        }
     }
 }
